When a call journal that began on the PBX continues from the cloud, "more" can lose the rest of the history. If the first cloud request fails, nothing further can ever be loaded. A cloud page of already known rows looks like a dead button, and the cloud boundary then never appears.

A failed request should still reach the caller but leave the feed resumable, including a PBX that refused and recovers, whose old refusal code should then clear. One press should pass a few repeat-only pages, and the boundary should mark the first new cloud row. A repeated cursor with no new rows ends the history. Presses during a running load do nothing.

The trouble sits in how MoreAsync hands over from the PBX to the cloud. It sets _cloudStarted to true and CloudFrom to _items.Count, and only then awaits _cloud. Those two assignments claim that the cloud branch exists before there is any evidence for it. If the await throws, nothing puts them back, and the feed is left believing in a branch that never delivered a page.

CanMore shows what that costs. While FromPbx holds and _cloudStarted is false, it looks at the PBX cursor and at Tail; once _cloudStarted is true, it looks only at CloudNext. Take a feed with 30 PBX rows, no PBX cursor left and a Tail of CloudMore. The user asks for more and the request throws. Today _cloudStarted is true, CloudFrom is 30 and CloudNext is still null, so CanMore is false and Tail is None. A single network hiccup ends the history, and the next MoreAsync returns on its first line.

The second weakness is a page that arrives but contains only known rows. That is plausible at the seam, because the cloud is asked to continue from the last accepted row while _seen already holds everything the PBX gave. With the same 30 rows, suppose the first cloud page holds 20 repeats and NextBefore "c1", and the page after it holds 5 new rows and no cursor. Today the first press changes nothing on screen: Items stays at 30 and CloudNext becomes "c1". The user has to guess that pressing again helps.

That same case also loses the boundary. After the first press CloudFrom equals _items.Count, so it is reset to null. The second press takes the other branch, which never assigns CloudFrom, so the feed ends with 35 rows and a null CloudFrom although rows 30 to 34 came from the cloud. The interface reads CloudFromCallId from the feed, so it most likely has no place to draw its divider.

Both faults have one cause: the transition is recorded at the request and not at the acceptance. So I move that bookkeeping into AcceptCloud, which runs only when a page is in hand. For a feed that came from the PBX it marks the branch as started, drops the PBX cursor, and, if the page added rows, fixes CloudFrom at the count from before they were added. The null-coalescing assignment means later pages never move it.

The alternative is to keep the early assignments and undo them in a catch. I don't like it here: every field touched before the await has to be remembered and restored, and the boundary would still need separate handling for a page of repeats. Recording at acceptance covers both with less state to reason about. In the failing example, _cloudStarted stays false, CloudFrom stays null, and CanMore answers as it did before the press.

The PBX refusal needs the same care. Today a refusal clears _pbxCursor before the cloud is tried. Even with the bookkeeping at acceptance, if that clearing stayed and the cloud then failed too, whether anything can be loaded would depend on what the coverage says about the tail, and a missing or complete-looking coverage might answer that there is nothing. I therefore keep the cursor when the cloud is online and let AcceptCloud clear it. If the cloud request throws, the surviving cursor keeps CanMore true, and the next press asks the PBX for the same page again. When the cloud is offline the cursor is still cleared and paging stops there, as now.

That makes a new sequence possible: a refusal followed by a successful PBX page. PbxRefusal would then describe a state that is over, so AcceptPbx resets it to null. Today this cannot come up in MoreAsync, because the refusal removes the cursor that a further PBX request would need.

For the pages of repeats I use a bounded walk. One press keeps asking the cloud until a page adds at least one row, the cursor runs out, or four pages are spent. The bound matters because a long overlap should not turn one press into an open-ended series of requests. If all four pages bring nothing, CloudNext still points at the next one and the user can go on. In the example above, one press now asks twice and ends with 35 rows and CloudFrom at 30.

A walk also has to consider a cursor that does not move. If a page adds nothing and its NextBefore equals the value just sent, asking again can only fetch the same page. Today CanMore would stay true forever in that case. I treat it as the end and set CloudNext to null. A page that does add rows is left alone even if its cursor repeats, since the next press settles the question.

I do not swallow an error that occurs later in the walk. If the first page is all repeats and the second request throws, the first page is already accepted, CloudNext is the cursor that failed, and the exception reaches the caller. Returning quietly would reproduce the dead button I am trying to remove. The interface already wraps MoreAsync in a try, so it probably reports the failure; a retry then starts at the failed page and not at the seam.

The early assignment does have one useful side effect that I must not lose. While the first cloud request is running, a second press sees CanMore false and returns. With the bookkeeping at acceptance, that second press would send the same request. So I add an explicit busy flag, set before the first await and released in a finally. It also covers PBX pages and later cloud pages, where overlapping presses today repeat a request with the same cursor. A plain bool is enough provided the presses come from one interface thread, which is probably the case.

Structurally, MoreAsync becomes a short decision: the PBX step reports whether its branch is over, and the cloud step does the walk. A feed that never used the PBX goes straight to the cloud step with CloudNext, and because the acceptance bookkeeping depends on FromPbx, it never gains a boundary. MoreAsync keeps its signature, and the members the interface reads keep their names and types.

Tests should pin the two examples: a throwing first cloud request leaves CanMore true, CloudFrom null and a retry that succeeds; and a repeat-only page followed by five new rows gives 35 rows with the boundary at 30 in one press. Beyond those I would cover a refusal plus a cloud failure followed by a recovered PBX, four repeat-only pages with distinct cursors leaving more to load, an unmoving cursor ending the feed, a failure on the second step resuming from its own cursor, and an overlapping press sending no second request.

@@ -116,11 +116,16 @@
 /// облаком. Записи дедуплицируются по callId.
 /// </summary>
 /// <remarks>
-/// Две независимые линии курсора: у PBX своя, у облака своя, и смешивать их нельзя — поэтому граница
-/// <see cref="CloudFrom"/> берётся из длины <c>_items</c> в момент первого запроса за облако.
+/// Две независимые линии курсора: у PBX своя, у облака своя, и смешивать их нельзя. Переход на облако
+/// засчитывается только вместе с принятой страницей: сорвавшийся запрос оставляет ленту как была, и
+/// «ещё» можно повторить. Граница <see cref="CloudFrom"/> ставится на первой новой облачной строке, с
+/// какой бы страницы она ни пришла.
 /// </remarks>
 public sealed class PaJournalFeed
 {
+    /// <summary>Сколько облачных страниц одно «ещё» может пройти в поисках новой строки.</summary>
+    public const int CloudAutoPages = 4;
+
     private readonly IPaJournalPort? _pa;
     private readonly Func<PaCallsQuery, string?, Task<PhonePbxLogPage>> _cloud;
     private readonly Func<bool> _cloudOnline;
@@ -131,7 +136,10 @@
     /// </summary>
     private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
     private string? _pbxCursor;
+    /// <summary>Первая облачная страница после PBX-ветки уже принята.</summary>
     private bool _cloudStarted;
+    /// <summary>Докачка уже идёт; повторное «ещё» в это время ничего не делает.</summary>
+    private bool _moreBusy;
 
     public PaJournalFeed(PaCallsQuery query, IPaJournalPort? pa,
         Func<PaCallsQuery, string?, Task<PhonePbxLogPage>> cloud, Func<bool>? cloudOnline = null)
@@ -148,16 +156,21 @@
     public IReadOnlyList<PhonePbxLogEntry> Items => _items;
     /// <summary>В ветке PBX, а не в облаке.</summary>
     public bool FromPbx { get; private set; }
-    /// <summary>Код отказа PBX, если PBX отказал.</summary>
+    /// <summary>Код отказа PBX, если PBX отказал; сбрасывается, когда PBX снова отдаёт страницу.</summary>
     public string? PbxRefusal { get; private set; }
-    /// <summary>Индекс строки, с которой начались облачные страницы после PBX-ветки.</summary>
+    /// <summary>
+    /// Индекс первой облачной строки после PBX-ветки; <c>null</c>, пока облако не принесло ничего нового.
+    /// </summary>
     public int? CloudFrom { get; private set; }
     public string? CloudFromCallId => CloudFrom is { } f && f < _items.Count ? _items[f].CallId : null;
 
     /// <summary>Покрытие PBX (блок <c>coverage</c>).</summary>
     public PaJournalCoverage? Coverage { get; private set; }
 
-    /// <summary>Курсор (<c>nextBefore</c>) для следующей облачной страницы.</summary>
+    /// <summary>
+    /// Курсор (<c>nextBefore</c>) для следующей облачной страницы; <c>null</c> — облако ещё не
+    /// спрашивали или оно кончилось.
+    /// </summary>
     public string? CloudNext { get; private set; }
     /// <summary>Последняя принятая облачная страница.</summary>
     public PhonePbxLogPage? CloudPage { get; private set; }
@@ -165,7 +178,7 @@
     /// <summary>Хвост истории по покрытию PBX; после начала облачной ветки — <see cref="HistoryTail.None"/>.</summary>
     public HistoryTail Tail =>
         FromPbx && !_cloudStarted ? PaJournalCoverage.Tail(Coverage, _pbxCursor != null, _cloudOnline()) : HistoryTail.None;
-    /// <summary>Есть что дозагрузить.</summary>
+    /// <summary>Есть что дозагрузить. Сорвавшийся облачный запрос этого не отменяет.</summary>
     public bool CanMore => Loaded && (FromPbx && !_cloudStarted ? _pbxCursor != null || Tail == HistoryTail.CloudMore : CloudNext != null);
     /// <summary>Нижняя граница охваченного PBX окна.</summary>
     public long? WindowFromMs => Coverage?.FromAtMs;
@@ -209,52 +222,75 @@
     public long? OfflineFromMs => Tail == HistoryTail.Offline ? WindowFromMs ?? _items.LastOrDefault()?.StartedAtMs : null;
 
     /// <summary>
-    /// Ещё страница. Пока живёт PBX-ветка и облачная ещё не началась, идём в PBX по его курсору.
-    /// Иначе — облако: первая облачная страница стартует от последней принятой записи, следующие идут
-    /// по <see cref="CloudNext"/>.
-    /// </summary>
+    /// Ещё строки. Пока живёт PBX-ветка и облачная ещё не началась, идём в PBX по его курсору.
+    /// Иначе — облако (<see cref="MoreCloudAsync"/>).
+    /// </summary>
+    /// <remarks>
+    /// Ошибка облака уходит вызывающему, но уже принятые страницы и курсор остаются: следующее «ещё»
+    /// повторит сорвавшийся запрос.
+    /// </remarks>
     public async Task MoreAsync()
     {
-        if (!CanMore) return;
-
-        // пока у PBX есть курсор — следующая PBX-страница
-        if (FromPbx && !_cloudStarted && _pbxCursor is { } cur && _pa is not null)
-        {
-            switch (await _pa.QueryAsync(Query, cur, null, PaJournalReader.PageRows).ConfigureAwait(false))
+        if (_moreBusy || !CanMore) return;
+        // Set before the first await, so an overlapping call never sends the same cursor twice.
+        _moreBusy = true;
+        try
+        {
+            var toCloud = !FromPbx || _cloudStarted || await PbxDoneAsync().ConfigureAwait(false);
+            if (toCloud) await MoreCloudAsync().ConfigureAwait(false);
+        }
+        finally { _moreBusy = false; }
+    }
+
+    /// <summary>
+    /// Следующая PBX-страница, пока у PBX есть курсор. <c>true</c> — от PBX больше ждать нечего, дальше
+    /// облако.
+    /// </summary>
+    private async Task<bool> PbxDoneAsync()
+    {
+        if (_pbxCursor is not { } cur || _pa is null) return true;
+        switch (await _pa.QueryAsync(Query, cur, null, PaJournalReader.PageRows).ConfigureAwait(false))
+        {
+            case PaJournalRead.Ok ok:
+                AcceptPbx(ok.Page);
+                return false;
+            case PaJournalRead.Refused refusal:
+                PbxRefusal = refusal.Code;
+                // The cursor survives until a cloud page is accepted. If the cloud fails as well,
+                // the next call can ask the PBX for this page again.
+                if (_cloudOnline()) return true;
+                // With the cloud offline, paging stops here and the branch stays on PBX.
+                _pbxCursor = null;
+                return false;
+            // Any other result also moves on to the first cloud page.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Облачные страницы до первой новой строки, но не больше <see cref="CloudAutoPages"/>. Первая после
+    /// PBX-ветки стартует от последней принятой записи, следующие идут по <see cref="CloudNext"/>.
+    /// </summary>
+    private async Task MoreCloudAsync()
+    {
+        // The first cloud page after the PBX starts from the last accepted row rather than
+        // CloudNext, because the two cursor lines must not mix.
+        var before = FromPbx && !_cloudStarted
+            ? PbxCalllogSync.CloudBefore(_items.LastOrDefault())
+            : CloudNext;
+        for (var i = 0; i < CloudAutoPages; i++)
+        {
+            var page = await _cloud(Query, before).ConfigureAwait(false);
+            if (AcceptCloud(page) > 0 || CloudNext is null) return;
+            // Nothing new and the same cursor again: another request would bring the same page.
+            if (CloudNext == before)
             {
-                case PaJournalRead.Ok ok:
-                    AcceptPbx(ok.Page);
-                    return;
-                case PaJournalRead.Refused refusal:
-                    PbxRefusal = refusal.Code;
-                    // Clearing the cursor ends PBX paging. If the cloud is offline, paging stops
-                    // here and the branch stays on PBX.
-                    _pbxCursor = null;
-                    if (!_cloudOnline()) return;
-                    break; // дальше облако
-                // Any other result also falls through to the first cloud page.
-                default:
-                    break;
+                CloudNext = null;
+                return;
             }
-        }
-
-        PhonePbxLogPage page;
-        if (FromPbx && !_cloudStarted)
-        {
-            // CloudFrom is fixed before the fetch. The first cloud page starts from the last
-            // accepted row rather than CloudNext, because the two cursor lines must not mix.
-            _cloudStarted = true;
-            CloudFrom = _items.Count;
-            page = await _cloud(Query, PbxCalllogSync.CloudBefore(_items.LastOrDefault())).ConfigureAwait(false);
-        }
-        else
-        {
-            page = await _cloud(Query, CloudNext).ConfigureAwait(false);
-        }
-        AcceptCloud(page);
-        // For example, with 30 rows and a cloud page of only duplicates, CloudFrom equals 30 and
-        // is cleared.
-        if (CloudFrom == _items.Count) CloudFrom = null; // ничего не прислали — границы хвоста нет
+            before = CloudNext; // одни повторы — шагаем дальше
+        }
     }
 
     private void AcceptPbx(PaJournalPage p)
@@ -263,15 +299,30 @@
         Coverage = p.Coverage ?? Coverage;
         // The cursor is kept only while the page says more is available.
         _pbxCursor = p.More ? p.Cursor : null;
-    }
-
-    private void AcceptCloud(PhonePbxLogPage page)
+        // The PBX may answer again after a refusal, and the old code no longer applies then.
+        PbxRefusal = null;
+    }
+
+    /// <summary>Принимает облачную страницу и возвращает число новых строк.</summary>
+    private int AcceptCloud(PhonePbxLogPage page)
     {
         // CloudPage is replaced even when every row is a duplicate.
         CloudPage = page;
+        var had = _items.Count;
         foreach (var e in page.Items) if (_seen.Add(e.CallId)) _items.Add(e);
+        var fresh = _items.Count - had;
+        if (FromPbx)
+        {
+            // Only an accepted page ends the PBX branch; a failed request never gets here.
+            _cloudStarted = true;
+            _pbxCursor = null;
+            // For example, with 30 rows and a page of only duplicates CloudFrom stays null, and
+            // the first later page with a new row sets it to 30.
+            if (fresh > 0) CloudFrom ??= had;
+        }
         // A null NextBefore ends cloud paging through CanMore.
         CloudNext = page.NextBefore;
+        return fresh;
     }
 }
 
